The guided, bilinear and nearest upsamplers fail badly on inputs at the edge of their range. An empty source field asked to fill a non-empty target crashes deep inside with an index or clamp error. A negative target size surfaces as an overflow from array allocation. A very large guided-filter radius overflows the window bounds. A negative or NaN `eps`, or a small `eps` cancelled by rounding in the local variance, can produce enormous slopes. These cases should instead give clear argument errors or sensible results, documented on the public methods, while valid calls behave exactly as before.

The class has three public entry points: `GuidedUpsample`, `Bilinear` and `Nearest`. Inside the program they are called with a low-resolution chroma field and a square target of side `lumaN`. For those calls everything works. The trouble sits at the boundaries of the inputs, and each method fails there in a different and unhelpful way.

Start with `Nearest`. It computes `sy = Math.Min(sh - 1, y * sh / Math.Max(1, h))`. If the source has zero rows, `sh - 1` is -1, so `sy` becomes -1 and the read `field[sy, sx]` throws `IndexOutOfRangeException`. For an empty source and a 4×4 target, the first row already throws. The message says nothing about the real mistake, which is that there is nothing to sample. A negative `h` or `w` never reaches the loops at all: `new float[h, w]` throws `OverflowException` first.

`BilinearResize` behaves similarly. With an empty source and a non-empty target it calls `Math.Clamp(y0, 0, sh - 1)` with a max of -1. That throws an `ArgumentException` about min being greater than max, which leaks an implementation detail. There is a subtler case too. With `h > 0`, `w == 0` and an empty source, the x-loop never runs, but the per-row clamp is still evaluated, so even a request for an empty result throws. `GuidedUpsample` hits the same clamp: `BoxMean` and the coefficient loops quietly do nothing for an empty field, and the first failure comes from `BilinearResize`.

I want one set of rules for all resamplers. Target sizes must be non-negative. A target with no cells is always fine, whatever the source. A non-empty target needs a non-empty source. I'll put these in a small private `CheckResize` helper and call it at the top of `Nearest` and `BilinearResize`. The public `Bilinear` is a one-line forward to `BilinearResize`, so the check there covers it, and it also covers the two internal resizes in `GuidedUpsample`. I keep the wrapper as an expression-bodied forward and only add documentation to it. I considered putting the checks in the public wrappers only. That would leave the private resize relying on every caller to get it right, and the clamp crash would still be reachable for the `w == 0` case. So `BilinearResize` also returns the freshly allocated `dst` right away when `h` or `w` is zero, before computing `sy`/`sx` or clamping anything.

For `GuidedUpsample` I order the checks so that the existing `lowGuide` shape check still comes first and keeps its exact message. Next comes `eps`. Then, if `hiGuide` has no cells, the method returns an empty `[hh, hw]` array without doing any work. Finally, an empty `field` with a non-empty `hiGuide` gets an `ArgumentException` that says so, naming `field`. Returning early for an empty guide matches how the resamplers treat empty targets, so the three methods agree.

The `eps` parameter has a real hole. The denominator is `Math.Max(varI + eps, 1e-12)`. That floor exists for the `eps == 0` case, but a negative `eps` turns it into an amplifier. Take `varI = 0.005`, `eps = -0.01`, `cov = 0.004`. The sum is -0.005, the floor lifts it to 1e-12, and `A` comes out at 4e9. That is nonsense that then multiplies the hi-res guide. NaN is just as bad: `Math.Max` propagates NaN, so every output pixel becomes NaN without any error. I'll reject NaN and negative values with `ArgumentOutOfRangeException` on `eps`. Positive infinity is meaningful: `varI + eps` is infinite, `A` is 0, and the result is the box-smoothed field upsampled bilinearly. So I leave infinity allowed and say so in the comment.

The variance line already admits that `varI` can go slightly negative from float rounding, but nothing acts on that. With a small positive `eps` the rounding can cancel it. For example, `eps = 1e-7` and `varI = -1e-7` give a sum of 0, the floor yields 1e-12, and a rounding-sized `cov` of 1e-8 produces `A = 1e4`. Clamping `varI` at zero first makes the denominator 1e-7, so `A` is 0.1. That is the damped response `eps` was chosen to give. Variance is non-negative by definition, so the clamp only removes rounding error. For any window where the computed variance is non-negative, the value is unchanged. I'll reword the comment so it no longer implies the negative value is passed on.

`BoxMean` has an overflow I can see directly. `GuidedUpsample` passes `r = Math.Max(1, radius)` with no upper bound. With `radius = int.MaxValue` and a 4×4 field, pixel (0, 0) is fine because `y + r` and `x + r` are `int.MaxValue` and `y1` and `x1` clamp to 3. At `x = 1` in that same first row, however, `x + r` wraps to `int.MinValue`, so `x1 = Math.Min(3, int.MinValue)` is hugely negative and `S[…, x1 + 1]` throws. Any radius at least as large as the larger side already gives a window that clips to the whole image. So capping `r` at `Math.Max(h, w)` inside `BoxMean` changes no result for sane radii and removes the overflow. I do the cap in `BoxMean` rather than in `GuidedUpsample` because all four first-stage means and both coefficient means go through it. For a 0×0 source the cap gives 0, and the loops do not run anyway.

I also weighed whether `GuidedUpsample` should treat a zero `radius` specially. It already lifts it to 1, and the comment documents that, so I leave it. A hi-res guide smaller than the field is effectively downsampling. That is well-defined through the bilinear resize and not an error, so I don't forbid it.

Callers will notice a few changes. A negative target size now raises `ArgumentOutOfRangeException` instead of `OverflowException`. An empty source with a non-empty target raises a plain `ArgumentException` with a clear message instead of an index or clamp error. A negative or NaN `eps` now throws. An empty `hiGuide` returns an empty array even when the field is empty. A huge radius now works. The variance clamp can shift outputs slightly only in windows where rounding made the variance negative. Calls with positive `lumaN`, a non-empty field and a normal radius and `eps` take the same arithmetic path as today, apart from that clamp. I document all of this with `<exception>` tags on the three public methods, and I add short summaries to `Bilinear` and `Nearest`, which have none.

Tests should cover the following. Empty 0×0 field into a 4×4 target: `Nearest`, `Bilinear` and `GuidedUpsample` each throw `ArgumentException`. Empty field into a 3×0 or 0×3 target: an empty result of that shape, with no throw. Negative `h` or `w`: `ArgumentOutOfRangeException` with the matching parameter name. `eps` of -0.01 or NaN throws, while positive infinity returns the upsampled box mean of the field's box mean. Radius `int.MaxValue` on a small field equals radius 4 on the same field. And a regression case with ordinary inputs should compare against values computed today, to show nothing else moved.

One detail of the helper: it takes the source as `src`, but the public parameter is `field`. So I leave the parameter name off that particular `ArgumentException` rather than report a name the caller never used. The size checks do report `h` and `w`, which match the public names exactly.

@@ -12,7 +12,11 @@
     /// <summary>
     /// Guided upsampling of a low-res field (e.g. chroma) to hi-res guide resolution.
     /// field: low-res field [lh,lw]. lowGuide/hiGuide: [lh,lw] and [hh,hw] luminance guides.
-    /// Returns hi-res upsampled-and-filtered field.
+    /// Returns hi-res upsampled-and-filtered field; an empty hiGuide gives an empty result.
+    /// </summary>
+    /// <exception cref="ArgumentException">lowGuide does not match field, or field is empty while
+    /// hiGuide is not.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">eps is negative or NaN.</exception>
     /// </summary>
     public static float[,] GuidedUpsample(float[,] field, float[,] lowGuide, float[,] hiGuide,
         int radius, double eps)
@@ -23,6 +27,15 @@
         // field's shape.
         if (lowGuide.GetLength(0) != lh || lowGuide.GetLength(1) != lw)
             throw new ArgumentException("lowGuide must match field size");
+        // A negative or NaN eps would let varI + eps reach zero or below, where the 1e-12 floor
+        // turns tiny covariances into enormous slopes. Positive infinity is allowed and gives A = 0.
+        if (double.IsNaN(eps) || eps < 0)
+            throw new ArgumentOutOfRangeException(nameof(eps), eps, "eps must be a non-negative number");
+        // An empty target needs no coefficients; an empty source has nothing to upsample.
+        if (hh == 0 || hw == 0)
+            return new float[hh, hw];
+        if (lh == 0 || lw == 0)
+            throw new ArgumentException("field must not be empty when hiGuide is not", nameof(field));
 
         // Radius is at least 1, giving a window of at least 3x3.
         int r = Math.Max(1, radius);
@@ -37,8 +50,9 @@
             for (int x = 0; x < lw; x++)
             {
                 double mi = meanI[y, x], mp = meanP[y, x];
-                // Local variance as E[I²]−E[I]²; it can go slightly negative from float rounding.
-                double varI = meanII[y, x] - mi * mi;
+                // Local variance as E[I²]−E[I]²; float rounding can push it slightly negative, which
+                // could cancel a small eps, so it is clamped at zero.
+                double varI = Math.Max(0.0, meanII[y, x] - mi * mi);
                 double cov = meanIP[y, x] - mi * mp;
                 // eps damps the edge response: where guide variance is much smaller than eps, A
                 // tends to 0 and q falls to the local field mean. The 1e-12 floor stops division
@@ -62,10 +76,21 @@
         return q;
     }
 
+    /// <summary>
+    /// Bilinear resampling of a field to [h,w] with half-pixel-center mapping.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">h or w is negative.</exception>
+    /// <exception cref="ArgumentException">field is empty while the target size is not.</exception>
     public static float[,] Bilinear(float[,] field, int h, int w) => BilinearResize(field, h, w);
 
+    /// <summary>
+    /// Nearest-neighbour resampling of a field to [h,w].
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">h or w is negative.</exception>
+    /// <exception cref="ArgumentException">field is empty while the target size is not.</exception>
     public static float[,] Nearest(float[,] field, int h, int w)
     {
+        CheckResize(field, h, w);
         int sh = field.GetLength(0), sw = field.GetLength(1);
         var dst = new float[h, w];
         for (int y = 0; y < h; y++)
@@ -94,6 +119,9 @@
     private static float[,] BoxMean(float[,] src, int r)
     {
         int h = src.GetLength(0), w = src.GetLength(1);
+        // Any radius of at least the larger side already spans the whole image; capping it keeps
+        // y + r and x + r from overflowing for very large radii.
+        r = Math.Min(r, Math.Max(h, w));
         // S has an extra zero row and column, so the four-corner sum needs no bounds checks.
         var S = new double[h + 1, w + 1];
         for (int y = 0; y < h; y++)
@@ -123,11 +151,27 @@
         return dst;
     }
 
+    // Shared argument checks for the resamplers: target sizes must be non-negative, and a
+    // non-empty target needs at least one source sample to read from.
+    private static void CheckResize(float[,] src, int h, int w)
+    {
+        if (h < 0)
+            throw new ArgumentOutOfRangeException(nameof(h), h, "target height must not be negative");
+        if (w < 0)
+            throw new ArgumentOutOfRangeException(nameof(w), w, "target width must not be negative");
+        if (h > 0 && w > 0 && (src.GetLength(0) == 0 || src.GetLength(1) == 0))
+            throw new ArgumentException("cannot resample an empty field to a non-empty size");
+    }
+
     // Bilinear resize with half-pixel-center mapping (edge-clamped).
     private static float[,] BilinearResize(float[,] src, int h, int w)
     {
+        CheckResize(src, h, w);
         int sh = src.GetLength(0), sw = src.GetLength(1);
         var dst = new float[h, w];
+        // Nothing to fill; returning here also avoids clamping rows of an empty source.
+        if (h == 0 || w == 0)
+            return dst;
         double sy = (double)sh / h, sx = (double)sw / w;
         for (int y = 0; y < h; y++)
         {
